Shifting the page selector past either end asks the source for a page that does not exist, such as -1 from the first page. A shift should stop at the first or last page and do nothing when there are no pages, so stepping controls stay safe at the ends.

shiftPage takes the source's current page index, subtracts the change and hands the result straight to goToPage. Nothing compares that result with the number of pages, although items are numbered 0 to count-1 and no other index means anything here. With five pages and the current page at 0, shiftPage(1) requests page -1; at page 4, shiftPage(-1) requests page 5. What follows depends entirely on how the source treats a bad index, and that is probably not something every IHasPages implementation handles alike.

I want the limit in shiftPage, because that is where the out-of-range number is produced. A PageItem passes its own pageIndex to goToPage, so it has no arithmetic to go wrong. Clamping suits this better than ignoring an oversized shift: from page 1 of five, shiftPage(3) requests -2 today, and landing on page 0 is closer to what the caller meant than not moving. The inverted sign is documented behaviour, so it stays: shiftPage(1) on page 3 still goes to page 2.

The upper limit has to come from the source's getPageCount rather than from the selector's pagesCount. The rebuild that follows a count change happens in Update, so the stored number can lag behind if a shift arrives first. An empty source needs its own exit, since clamping between 0 and -1 has no sensible answer; with a count of 0 the method returns without calling goToPage. At an end, the source is still asked to go to the page it is already on, which should be harmless, though a source that restarts an animation on every goToPage is worth checking.

A test with a fake five-page source should pin down the requested index: 0 for shiftPage(1) at page 0, 4 for shiftPage(-1) at page 4, 0 for shiftPage(3) at page 1, and 2 for shiftPage(1) at page 3. A source with zero pages should receive no goToPage call at all. The comments should state the limits too, as callers will notice them.

@@ -3,6 +3,7 @@
  * reports as visible. init hides the template and runs a first build; each Update rebuilds when
  * the page count changes, then sets every item's active state. A rebuild creates or destroys items
  * to match the count, numbers them 0 to count-1 and puts them in that sibling order.
+ * shiftPage moves the source relative to its current page, never past the first or last one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,18 @@
     }
 
     /// <summary>
-    /// The change is subtracted, so shiftPage(1) on page 3 goes to page 2.
+    /// The change is subtracted, so shiftPage(1) on page 3 goes to page 2. A shift past either end
+    /// stops at the first or last page. Without any pages nothing happens.
     /// </summary>
     public void shiftPage(int change) {
-      pagesSource.goToPage(pagesSource.getCurrentPageIndex() - change);
+      // Ask the source rather than use pagesCount, which only catches up in the next Update.
+      int count = pagesSource.getPageCount();
+      if (count <= 0) {
+        return;
+      }
+
+      int target = pagesSource.getCurrentPageIndex() - change;
+      pagesSource.goToPage(Mathf.Clamp(target, 0, count - 1));
     }
 
     public void Update() {
